The editor a grid cell gets is decided only by its data type, so a table cannot offer a special editor for one particular column, such as a masked text box for a code. Let whoever creates the selector supply their own editing template for chosen columns, matched by header text. Other columns, removed or shaded cells, change notifications and existing construction should behave as they do now.

The selector publishes a TableDataChangedEvent for an editable cell and then goes straight to a switch on cellExtension.dataType. Nothing between those two steps considers which column the cell belongs to, and the constructor accepts only a table key and a DataGrid. Two string columns therefore always share one editor, even if one holds free text and the other a code that deserves its own input control. The column generator builds the selector with exactly those two arguments, so it has no way to say otherwise.

I want the choice made per column, by header text, because that is already the key used to read a cell's view model from the row. Adding another data type would be the wrong tool: a type describes the value, and every column of that type would change together. Subclassing the selector and overriding SelectTemplate is possible, but the subclass would have to repeat the event publishing and the handling of removed and shaded cells, or call the base and discard the editor it built. A map from header to DataTemplate, passed to a second constructor, is smaller. The two-argument constructor stays and delegates with an empty map, so existing construction compiles and behaves as before.

The position of the lookup matters. It goes directly after PublishEvent, inside the block for a cell that has a view model. A supplied editor then announces the change just like a built-in one, and listeners do not miss edits in customised columns. Cells marked for removal or shaded have already fallen back to the display template by then, so a supplied editor cannot make them editable.

Take a date cell under the header "Delivered". Today it publishes the event and gets the date editor. With a template supplied for "Delivered", it publishes the same event and gets that template. With a map holding only "Code", the lookup for "Delivered" misses and the switch still picks the date editor. Matching is exact, so an entry for "delivered" does not affect "Delivered". I copy the map into a new dictionary, so later changes to the caller's collection do not alter a grid already in use, and the comparison stays case-sensitive whatever comparer the caller's dictionary has. Passing null for the map throws from the dictionary constructor, which seems right, as the shorter constructor serves callers with nothing to supply.

Tests should pin down that a matching header returns the very template instance supplied and publishes one event, that a non-matching header still gets the editor for its type, and that a shaded cell in a customised column gets the display template and publishes nothing. They need an STA thread and a realised DataGridCell. The comment at the top says the editor depends on data type alone, so it has to mention the column's own template too.

@@ -2,8 +2,8 @@
  * Chooses the editing template for a data grid cell. It reads the cell's view model from the row's
  * CellDynamicObject, using the column header text as the key. Cells marked for removal or shaded
  * fall back to the read-only display template. Any other cell causes a table data change to be
- * published on the event bus, then gets a date, enumeration, boolean or string editor based on its
- * data type.
+ * published on the event bus, then gets the editing template supplied for its column, if there is
+ * one, or else a date, enumeration, boolean or string editor based on its data type.
  */
 using VELMELIN.RTK.Utilities.Enums;
 using VELMELIN.RTK.ViewStructure;
@@ -13,6 +13,7 @@
 using VELMELIN.RTP.WPF.Event;
 using VELMELIN.RTP.WPF.Helpers.CellDynamicObject;
 using CommonServiceLocator;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,10 +36,25 @@
         /// </summary>
         private readonly string tableKey;
 
+        /// <summary>
+        /// Editing templates that replace the data type's editor, keyed by column header text.
+        /// </summary>
+        private readonly Dictionary<string, DataTemplate> columnEditTemplates;
+
         public DataGridCellEditTemplateSelector(string tableKey, DataGrid table)
+            : this(tableKey, table, new Dictionary<string, DataTemplate>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector that uses the given templates for the columns whose header text
+        /// matches a key exactly. All other columns get the editor for their data type.
+        /// </summary>
+        public DataGridCellEditTemplateSelector(string tableKey, DataGrid table, IDictionary<string, DataTemplate> columnEditTemplates)
         {
             this.tableKey = tableKey;
             this.table = table;
+            this.columnEditTemplates = new Dictionary<string, DataTemplate>(columnEditTemplates);
         }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -59,6 +75,13 @@
                 // Published before the editor template is returned, so listeners hear of the
                 // change as editing starts.
                 ServiceLocator.Current.GetInstance<IEventBus>().PublishEvent(new TableDataChangedEvent(this.tableKey));
+
+                // A template supplied for the column takes precedence over the data type.
+                DataTemplate columnEditTemplate;
+                if (this.columnEditTemplates.TryGetValue(cell.Column.Header.ToString(), out columnEditTemplate))
+                {
+                    return columnEditTemplate;
+                }
             }
 
             switch (cellExtension.dataType)
